The LED state for a unit can only be read or changed one LED at a time. Code that handles unit-wide replies or commands has to loop over every LED number itself just to switch one colour on or off everywhere, set one brightness everywhere, or learn which LEDs are lit. Please add whole-unit operations for a single colour: set, toggle and set brightness on every LED; count the lit LEDs; and read or write the on/off states as a bit mask where bit 0 is LED 1. Per-LED calls and their range rules must not change.

Today the class holds a list of LedState objects, one per LED, and every public member except GetLedCount and IsInitialized works on a single LED chosen by a 1-based index. GetState and GetBrightness take a raw colour number and turn it into a ColorMap with ColorMap.Find. SetState, ToggleState and SetBrightness take a ColorMap directly. All of them check `index > 0 && index <= list.Count` and do nothing, or return 0, outside that range.

That is enough for replies that name one channel. It is awkward for anything that covers the whole unit. The device code loops `for i` and calls `state.SetState(i, color, ...)` or `state.SetBrightness(i, color, ...)` once per LED. Every caller that wants "all LEDs red off" or "which LEDs are blue right now" has to write the same loop and get the 1-based bounds right. No member reports the state of the unit as one value, which is often what a panel or a compact feedback join wants.

I want to add whole-unit operations that keep the current split between getters and setters. The getters take the colour as a raw number and resolve it with ColorMap.Find. The setters take a ColorMap. Mixing the two conventions inside one class would be worse than either. SetAllStates(ColorMap, bool), ToggleAllStates(ColorMap) and SetAllBrightness(ColorMap, ushort) walk the list and forward to the matching LedState call. GetLitCount(ushort color) counts the LEDs whose state for that colour is non-zero. GetStateMask(ushort color) and SetStateMask(ColorMap, ushort) move on/off states in and out of a ushort, with bit 0 standing for LED 1.

I considered making the all-LED setters loop over the existing per-LED methods with indexes from 1 to the count. That would only re-run a range check that can never fail, so the new methods iterate the list directly. They forward to the same LedState methods, so a stored value ends up exactly as if the caller had made the per-LED calls in order. The existing comment on ToggleState says that toggling only flips the stored value and sends nothing to the device. ToggleAllStates behaves the same way, and I repeat that in its comment so nobody expects it to drive hardware.

The mask has a hard limit. A ushort holds 16 bits, so only the first 16 LEDs can be represented. I add a private constant for that limit rather than scatter the number 16. Both mask methods use `Math.Min(list.Count, limit)` as their loop bound. GetStateMask leaves LEDs past the sixteenth out of the result. SetStateMask leaves their stored values alone. Bits above the LED count are ignored when writing and are never set when reading. Units with more than 16 LEDs can still use the all-LED setters and GetLitCount, which have no such limit. System is already imported, so Math.Min needs no new import.

The colour lookup needs care. The existing GetBrightness comment points out that the range check runs before ColorMap.Find, so an out-of-range LED never triggers a lookup. I keep that spirit. GetStateMask and GetLitCount return 0 at once when the list is empty and only call Find when at least one LED exists. They call it once and reuse the resulting ColorMap for every LED, instead of resolving the same number again on each pass. What Find does with an unknown number is outside this class. The new getters probably behave like GetState does for a valid LED with that colour number.

I treat a state as on when `GetState(map) != 0`. That matches how a ushort state returned through GetState is likely used elsewhere, and it avoids assuming the stored value is exactly 1. Building the mask uses `mask = (ushort)(mask | (1 << i))` so the int result of the shift and the or is cast back explicitly. On the setting side, `(mask & (1 << i)) != 0` gives the bool that LedState.SetState already takes through the per-LED SetState.

Here is an example with LedsState(debugger, 4, 3) where LEDs 1 and 3 are on for a colour and 2 and 4 are off. Today a caller has to call GetState(1, c) through GetState(4, c) and combine the results itself. With the new members, GetStateMask(c) returns 5 (binary 0101) and GetLitCount(c) returns 2. In the other direction, SetStateMask(color, 10) on the same unit turns LEDs 2 and 4 on and 1 and 3 off, which today takes four SetState calls. SetStateMask(color, 0xFFFF) turns all four on and ignores the twelve higher bits. GetStateMask(c) on a unit built with ledCount 0 returns 0 without touching ColorMap.Find.

Nothing that exists today changes. GetState, GetBrightness, SetState, ToggleState and SetBrightness keep their signatures, range checks and results, so every current call from the device code compiles and behaves as before. IsInitialized still needs every LED to report initialized. The bulk setters do not alter that rule. Whether a LedState counts as initialized after SetAllStates depends on LedState itself, probably in the same way it does after a single SetState per LED.

The parameterless constructor leaves the list unset, and the existing members already assume the list exists. GetLedCount would fail there just as the new members would. Handling that is a separate question from this feature, so I leave it alone and keep the new code consistent with the rest of the class.

The header comment at the top of the class describes how values are addressed. I extend it with a short paragraph on the whole-unit calls and the 16-LED mask limit, so the documented contract matches what the class offers. The mask methods carry brief comments on the bit order and the limit, because those are the two things a caller is most likely to guess wrong.

A test should pin down several cases. For a four-LED unit, GetStateMask(c) must return 5 when LEDs 1 and 3 are on, and SetStateMask(color, 10) must leave GetState(2, c) and GetState(4, c) non-zero and the others 0. A mask with bits above the LED count must not throw or change anything. On a unit with more than 16 LEDs, LED 17 must keep its value after SetStateMask and must not affect GetStateMask. SetAllBrightness followed by GetBrightness on each index must read back the value set. ToggleAllStates applied twice must restore the original states. An empty unit must give 0 from GetLitCount and GetStateMask.

@@ -4,6 +4,10 @@
  * raw number and resolve it with ColorMap.Find, while setters take a ColorMap directly. An LED
  * number of 0, or one past the count, makes getters return 0 and setters do nothing. IsInitialized
  * needs every LED, and so every colour, to report initialized.
+ *
+ * Whole-unit calls act on every LED for one colour: states and brightness can be set or toggled on
+ * all LEDs at once, lit LEDs counted, and states read or written as a bit mask in which bit 0 is
+ * LED 1. Masks cover the first 16 LEDs only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 {
     public class LedsState : IInitialized
     {
+        const int MaskLedLimit = 16;
+
         IDebugger debugger;
         List<LedState> list; 
 
@@ -49,6 +55,23 @@
             return (ushort)list.Count;
         }
 
+        public ushort GetStateMask(ushort color)
+        {
+            // Bit 0 holds LED 1, bit 1 holds LED 2 and so on; LEDs past the sixteenth are left out.
+            ushort mask = 0;
+            int count = Math.Min(list.Count, MaskLedLimit);
+            if (count == 0)
+                return mask;
+
+            ColorMap map = ColorMap.Find(color);
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].GetState(map) != 0)
+                    mask = (ushort)(mask | (1 << i));
+            }
+            return mask;
+        }
+
         public ushort GetState(ushort index,
                                ushort color)
         {
@@ -69,12 +92,43 @@
             return 0;
         }
 
+        public ushort GetLitCount(ushort color)
+        {
+            ushort count = 0;
+            if (list.Count == 0)
+                return count;
+
+            ColorMap map = ColorMap.Find(color);
+            foreach (LedState state in list)
+            {
+                if (state.GetState(map) != 0)
+                    count++;
+            }
+            return count;
+        }
+
         public void SetState(ushort index,
                              ColorMap color,
                              bool state)
         {
             if (index > 0 && index <= list.Count)
                 list[index - 1].SetState(color, state);
+        }
+
+        public void SetAllStates(ColorMap color,
+                                 bool state)
+        {
+            foreach (LedState led in list)
+                led.SetState(color, state);
+        }
+
+        public void SetStateMask(ColorMap color,
+                                 ushort mask)
+        {
+            // Bit 0 sets LED 1; bits past the LED count are ignored and LEDs past the sixteenth keep their value.
+            int count = Math.Min(list.Count, MaskLedLimit);
+            for (int i = 0; i < count; i++)
+                list[i].SetState(color, (mask & (1 << i)) != 0);
         }
 
         public void ToggleState(ushort index,
@@ -85,12 +139,26 @@
                 list[index - 1].ToggleState(color);
         }
 
+        public void ToggleAllStates(ColorMap color)
+        {
+            // Like ToggleState, this flips stored values only; nothing is sent to the device.
+            foreach (LedState led in list)
+                led.ToggleState(color);
+        }
+
         public void SetBrightness(ushort index,
                                   ColorMap color,
                                   ushort value)
         {
             if (index > 0 && index <= list.Count)
                 list[index - 1].SetBrightness(color, value);
+        }
+
+        public void SetAllBrightness(ColorMap color,
+                                     ushort value)
+        {
+            foreach (LedState led in list)
+                led.SetBrightness(color, value);
         }
 
         #region IInitialized Members
